On/off settings under HKEY_LOCAL_MACHINE can only be read and written as ints or strings. Every caller then has to turn flags into 0/1 and back itself. Reading and writing a flag directly as true/false should be possible, kept as a DWORD 0/1 in the registry.

The class offers `GetRegistryValueEx` and `SetRegistryValueEx` in two forms each, one for string and one for int. The int getter reads the stored object and returns `obj.GetHashCode()`, which for a boxed DWORD is the number itself. When the item is missing it returns the default. It also tries to store that default, which only succeeds when the key has just been created. Nothing handles a plain flag. A caller who wants "enabled or not" must choose a number encoding, convert the default, and compare the result. Each caller can pick a different convention for the same kind of setting.

I want a bool overload of each method that delegates to the existing int overload, rather than copying the whole open/create/read body a third time. This keeps one code path for the tricky parts. Those are the read-only open that makes the default write fail on an existing key, the swallowed exceptions, and the hash-code read. It also fixes the encoding in one place: true is written as 1, false as 0, and any nonzero DWORD reads as true. I am not adding a string-based encoding such as "True"/"False". A DWORD matches what the int setter already writes, so a value set through either overload reads back the same through the other.

The new methods only add overloads on a bool third parameter. Existing calls with a string or int default still bind to the same methods, and their results do not change. One edge case is inherited from the int path. If someone has stored the flag as a REG_SZ, the int getter returns the string's hash code, so the bool result is effectively arbitrary. This is acceptable as long as the flag is always written through the bool or int setter. A test should pin down three things: a stored DWORD 0 reads false, a stored 5 reads true, and a missing item returns the given default.

Some examples. With a stored DWORD 0, today's int call returns 0, and the new bool getter returns false. With the item missing under a key that already exists, the int overload's write fails and it returns 1 for a default of true, so the bool getter returns true without saving anything. `SetRegistryValueEx(key, item, false)` writes DWORD 0 and returns true on success.

@@ -115,6 +115,15 @@
 				return RegValue; 
 			}
 		}		
+		/// <summary>
+		/// 指定したWindowsレジストリ情報をON/OFF値として取得する（0以外＝true）
+		/// </summary>
+		public static bool GetRegistryValueEx(string strRegKey, string strRegItem,bool RegValue)
+		{
+			// Stored as a DWORD 0/1 through the int overload, which also writes the default
+			// when the key was just created.
+			return GetRegistryValueEx(strRegKey, strRegItem, RegValue ? 1 : 0) != 0;
+		}
 		//<summary>
 		/// レジストリ情報を設定する
 		/// </summary>
@@ -176,5 +185,12 @@
 				return false; 
 			}
 		}
+		//<summary>
+		/// レジストリ情報をON/OFF値として設定する（true＝1、false＝0）
+		/// </summary>
+		public static bool SetRegistryValueEx(string strRegKey, string strRegItem,bool RegValue)
+		{
+			return SetRegistryValueEx(strRegKey, strRegItem, RegValue ? 1 : 0);
+		}
 	}
 }
